Every rebuild or related-update request on a Synchronizer starts its own complete update run straight away. Code that changes several parts of a construction in one step therefore pays for one run per request, can rebuild shared neighbours repeatedly, and sends UpdateExecuted for every half-finished state. Callers need a way to group any number of requests, including nested groups, so that one run and one notification follow when the outermost group ends, and none if nothing was requested. Forcing a rebuild of a whole collection should also take a single run. Callers that do not group anything must see no difference.

All the public update methods end the same way. UpdateAll, both UpdateRelatedOf methods and ForceRebuild work out which objects are concerned and hand them directly to ExecuteUpdate. There is no stage between asking for an update and performing it, so the number of runs always equals the number of requests. For a single change that is exactly right. For a step that touches several supports or girders it is wasteful, and nothing in the class lets a caller say that more requests are about to follow.

Take two managed objects a and b that share a neighbour c. A caller that changes both writes ForceRebuild(a) and then ForceRebuild(b). Today the first call sets the flag on a and runs ExecuteUpdate with an array holding only a; the second does the same for b. If c depends on both, it is probably rebuilt in each run, and its first rebuild works with a b that has not been brought up to date. UpdateExecuted follows each run, so a listener reacts to that intermediate state as well.

The cause is the direct call, not the way a run works. I therefore leave ExecuteUpdate alone and put a small step in front of it, RequestUpdate. When nothing is deferred, it passes the elements on unchanged and returns. When a deferral is open, it remembers them. The four places that call ExecuteUpdate today call RequestUpdate instead, and the ForceRebuild methods taking an element or an identifier should follow without being touched, since they probably end in the one taking an ISynchronizable; that is worth confirming.

With the same example inside a deferral, ForceRebuild(a) sets the flag and leaves DeferredUpdates as a; ForceRebuild(b) makes it a, b. No run has happened yet. When the deferral closes, ExecuteUpdate receives both in that order, once. The neighbour c is then reached from a run that already knows about both changes, and listeners hear about the finished result only. Outside a deferral, the two calls still give two runs with one element each, as they do now.

The simplest alternative is a collection version of ForceRebuild and nothing more. I do want that, because UpdateRelatedOf already accepts an ICollection of ISynchronizable and ForceRebuild does not. But it only helps a caller that holds all its objects in one place and wants one kind of request. It does nothing for a step that forces one object, updates the relations of another and calls helpers that make requests of their own. The grouping covers those, and the collection version is a thin convenience beside it.

For the shape of the grouping I considered a plain on/off property. It fails as soon as two pieces of code use it, because the inner one switches updates back on while the outer one is still working. A counter solves that, and a disposable handle makes it hard to forget the closing half. DeferUpdates raises DeferralDepth and returns the handle; only the close that brings the depth back to zero can start a run. With an outer and an inner deferral the depth goes from 2 to 1 to 0, and the run belongs to the last step.

Disposing the same handle twice must not count twice, otherwise a stray second Dispose would end somebody else's deferral early. The handle drops its owner on the first Dispose and does nothing afterwards. The close also has to clear the collected requests before it starts the run. A listener or a rebuild may well make new requests, and those must behave as ordinary immediate ones rather than be mixed into a list that is already being processed. Clearing first also means that a failing run leaves no stale requests behind.

There is a difference between no request and a request that names no objects. UpdateRelatedOf for a managed object without managed relations still calls ExecuteUpdate today, with an empty sequence, and so still completes a run. I want to keep that meaning, so DeferredUpdates is null until the first request arrives and an empty list after an empty one. An unused deferral closes silently, while one with an empty request still leads to a single run. A plain check on the count would lose that distinction.

The collected elements have to be copied when the request is made. GetRelatedSynchrosOf hands back a sequence that is probably evaluated lazily, and keeping it would postpone the question of what is related to the end of the deferral. Copying answers it at the moment of the call, which is also when it is answered today. UpdateAll likewise covers the objects managed when it is called, and those are the ones it flags. An object added later in the same deferral needs its own request, just as it does after an immediate UpdateAll.

Repeated requests for the same object are kept once, at their first position. If a caller forces a, then b, then a again, the list is a, b. The order inside UpdateRelatedOf for a collection survives too: relations outside the given set are put before those inside it, and RequestUpdate walks them in that sequence. What does change within a deferral is that b stands directly behind a instead of waiting for everything that follows from a. That is inherent in one shared run, and it only concerns code that asks for it.

The ForceRebuild flag is still set at once, even when the run is postponed. That keeps the setting with the request and means the run needs no second list of forced objects. The consequence is that code inside a deferral cannot rely on rebuilt results until the deferral ends, and the documentation of DeferUpdates says so. IsDeferringUpdates is public so that a helper needing finished results can find out whether it is working inside somebody else's group.

Leaving the using block through an exception also closes the deferral and performs the collected run. I think that is the better choice here: the same requests made without grouping are already executed by the time a later statement throws, and dropping them would leave flagged objects that nobody updates. The price is that a rebuild failing during that run would hide the first exception. An object taken out of the synchronizer before the close may still be in the list; the run probably ignores unmanaged objects, as it must do for an unmanaged one passed to ForceRebuild today, but this should be checked.

For existing code the effect should be nil. The callers I know of create a Synchronizer and fill it through AddManagedObject and AddManagedObjects, and neither gains a condition. All present signatures stay, and UpdateExecuted keeps its type. I also want to check whether a run limits its total work, because a large group then shares one such limit where separate requests had one each.

Tests should count UpdateExecuted and record rebuilds on simple fake objects. Two forced rebuilds outside a deferral must give two notifications, and the same two inside must give none before the close and one after it. A nested pair must stay silent until the outer close, an unused deferral must give nothing, an empty request must give one, and a second Dispose must change nothing while another deferral is open. Finally, a collection of two forced objects must flag both and notify once.

@@ -13,6 +13,9 @@
 {
     public class Synchronizer
     {
+        /// <summary>
+        /// Raised at the end of each update run. Requests collected by <see cref="DeferUpdates"/> share a single run.
+        /// </summary>
         public event EventHandler<EventArgs> UpdateExecuted;
 
         public static int MaxBuilds { get; set; } = 20;
@@ -28,6 +31,21 @@
         /// Gets all <see cref="IElement"/> managed by this <see cref="Synchronizer"/>
         /// </summary>
         public IEnumerable<IElement> ManagedElements => ElementSynchronizableDict.Keys.Select(e=>e.GetElement());
+
+        /// <summary>
+        /// Gets whether requested updates are currently collected instead of being executed. See <see cref="DeferUpdates"/>.
+        /// </summary>
+        public bool IsDeferringUpdates => DeferralDepth > 0;
+
+        /// <summary>
+        /// Number of deferrals that were started by <see cref="DeferUpdates"/> and are still open.
+        /// </summary>
+        private int DeferralDepth { get; set; }
+
+        /// <summary>
+        /// The <see cref="ISynchronizable"/>s collected while updates are deferred. Null, if no update was requested so far.
+        /// </summary>
+        private List<ISynchronizable> DeferredUpdates { get; set; }
 
         #region Managament of Synchronizable 
         
@@ -96,6 +114,28 @@
         #region Update/Synchronization 
 
         /// <summary>
+        /// Collects all updates requested from now on and executes them in a single run as soon as the returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// Deferrals can be nested. The run is executed when the last open deferral ends, and only if an update was requested.
+        /// Until then, the requested objects are not rebuilt and <see cref="UpdateExecuted"/> is not raised for them.
+        /// The run is also executed if a using block is left by an exception.
+        /// </remarks>
+        /// <example>
+        /// using (synchronizer.DeferUpdates())
+        /// {
+        ///     synchronizer.ForceRebuild(firstElement);
+        ///     synchronizer.UpdateRelatedOf(secondObject);
+        /// }
+        /// </example>
+        public IDisposable DeferUpdates()
+        {
+            DeferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Invokes the rebuild of all managed <see cref="ISynchronizable"/>s.
         /// </summary>
         public void UpdateAll()
@@ -105,7 +145,7 @@
                 managedObject.ForceRebuild = true;
             }
 
-            ExecuteUpdate(ElementSynchronizableDict.Values);
+            RequestUpdate(ElementSynchronizableDict.Values);
         }
 
         /// <summary>
@@ -116,7 +156,7 @@
         {
             if (managedObject != null && ElementSynchronizableDict.Values.Contains(managedObject))
             {
-                ExecuteUpdate(GetRelatedSynchrosOf(managedObject));
+                RequestUpdate(GetRelatedSynchrosOf(managedObject));
             }
         }
 
@@ -147,7 +187,7 @@
 
             relatedOutsideGiven.AddRange(relatedInGiven);
 
-            ExecuteUpdate(relatedOutsideGiven);
+            RequestUpdate(relatedOutsideGiven);
         }
 
         /// <summary>
@@ -178,7 +218,57 @@
         public void ForceRebuild(ISynchronizable synchronizable)
         {
             synchronizable.ForceRebuild = true;
-            ExecuteUpdate(new[] { synchronizable });
+            RequestUpdate(new[] { synchronizable });
+        }
+
+        /// <summary>
+        /// Forces the rebuild of all given <see cref="ISynchronizable"/>s and all related <see cref="ISynchronizable"/>s in a single run.
+        /// </summary>
+        /// <param name="synchronizables">The given <see cref="ISynchronizable"/>s.</param>
+        public void ForceRebuild(ICollection<ISynchronizable> synchronizables)
+        {
+            foreach (ISynchronizable synchronizable in synchronizables)
+            {
+                synchronizable.ForceRebuild = true;
+            }
+
+            RequestUpdate(synchronizables);
+        }
+
+        /// <summary>
+        /// Executes the update of the given <see cref="ISynchronizable"/>s, or collects them if updates are deferred.
+        /// </summary>
+        /// <param name="elements">The <see cref="ISynchronizable"/>s to be updated.</param>
+        private void RequestUpdate(IEnumerable<ISynchronizable> elements)
+        {
+            if (!IsDeferringUpdates)
+            {
+                ExecuteUpdate(elements);
+                return;
+            }
+
+            // An empty request counts as well, since it leads to an update run without deferral, too.
+            if (DeferredUpdates == null) DeferredUpdates = new List<ISynchronizable>();
+
+            foreach (ISynchronizable element in elements)
+            {
+                if (!DeferredUpdates.Contains(element)) DeferredUpdates.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and executes the collected updates if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            DeferralDepth--;
+            if (IsDeferringUpdates || DeferredUpdates == null) return;
+
+            // Reset first, so that requests made during the run are not mixed with the collected ones.
+            var elements = DeferredUpdates;
+            DeferredUpdates = null;
+
+            ExecuteUpdate(elements);
         }
 
         private void ExecuteUpdate(IEnumerable<ISynchronizable> elements)
@@ -218,6 +308,29 @@
         }
 
         /// <summary>
+        /// Represents an open deferral of a <see cref="Synchronizer"/> that ends when it is disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Synchronizer Owner { get; set; }
+
+            public UpdateDeferral(Synchronizer owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each deferral must be counted only once, even if it is disposed repeatedly.
+                if (Owner == null) return;
+
+                var owner = Owner;
+                Owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Represents a list of managed <see cref="ISynchronizable"/>s that should be updated.
         /// </summary>
         private class UpdateList
